The new-meeting form mishandles a create call that is still running when the form goes away. If the user presses Cancel, or the page disposes the form, while a create is in flight, success still runs the close callback a second time. That callback may by then belong to a form the page has opened since. A failure still writes an error into the dismissed form. Separately, a retry keeps showing the previous attempt's error and reason until the new attempt finishes. Create should act only on a form that is still open and should start each attempt with no stale error.

Create sets Busy, trims the title and awaits ctx.Model.CreateAsync. After the await it calls close() unconditionally, and a CoreException fills Error and Reason. Cancel simply calls close(), and Dispose does nothing. The form has no idea whether it has already been dismissed. Between the moment CreateAsync starts and the moment it returns, the user can press Cancel, and the page can dispose the form. The page disposes the previous form (NewMeeting?.Dispose()) before it creates a new one, and it hands every form a lambda as close.

Take this sequence. The user presses Create, then Cancel while the call is pending, then opens a new form. The create then succeeds. Today the old form calls its close callback a second time. That lambda probably acts on whatever the page currently holds in NewMeeting, so it can shut the form the user just opened. If the create fails instead, Error and Reason are set on a form nobody is looking at. Neither outcome is correct. The meeting either exists or it does not, no matter what happens to the form afterwards, but the form should stop reacting once it is gone.

The second weakness is smaller. Error and Reason are only ever assigned in the catch block. Suppose the first attempt fails and Error holds some message. When the user presses Create again, that message stays on screen for the whole second attempt, next to a busy state, and looks as if it belongs to the new try. It is only replaced once the new attempt fails, or dropped once it succeeds and closes.

I add a private closed flag that records dismissal. Cancel sets it and calls close() only the first time, so a double press does not close twice either. Dispose sets it, because the page disposes a form it is replacing even when Cancel was never pressed. In Create, an early return covers a form that is already closed. After the await, a closed form returns without calling close(), and the catch block returns without touching Error or Reason. On a real success the flag is set before close() runs, which keeps a later Cancel from closing again. At the start of each attempt, right after Busy is set, Error and Reason are cleared.

One alternative would be to keep Cancel disabled while Busy is true, through the command's CanExecute. That changes what the user may do, because they could no longer walk away from a slow create. It also leaves the Dispose path from the page uncovered. Another option is to make the page's lambda tolerate repeated calls, but that puts the fix outside this class and still leaves errors being written into dead forms. A flag owned by the form covers both paths in one place.

The returns sit inside try and catch, so the finally block still clears Busy in every case. The comment about Busy stays true, and I extend it to mention dismissal. Setting Busy, Error and Reason on a disposed form is harmless, since no view is bound to it any more. The early return on the success path only skips the close() call. Failures that are not CoreException propagate as before.

Here is what the values look like. With a first failure, Error is the message from MeetingTexts.Error(e). Pressing Create again now sets Error and Reason to null while CreateAsync runs, where before they held the old texts. With Cancel pressed mid-call and the create then succeeding, close runs once in total instead of twice.

A test should fake CreateAsync with a task it completes by hand and count calls to the close action. The cases are Create then Cancel then success, which should count one. Create then Dispose then success should count zero. Cancel pressed twice should count one. Create then Cancel then a CoreException should leave Error null. A failed attempt followed by a second pending attempt should show Error and Reason as null until the second one settles.

@@ -20,6 +20,9 @@
     public sealed partial class NewMeetingViewModel : ObservableObject, IDisposable {
         private readonly MeetingContext ctx;
         private readonly Action close;
+        // Set once the form is dismissed, by Cancel, Dispose or a successful create. A create
+        // still in flight at that point must not close the form again or write an error into it.
+        private bool closed;
 
         public NewMeetingViewModel(MeetingContext ctx, Action close) {
             this.ctx = ctx;
@@ -34,6 +37,7 @@
         }
 
         public void Dispose() {
+            closed = true;
         }
 
         public string Heading => Texts.Meetings_New;
@@ -52,21 +56,33 @@
         [ObservableProperty] public partial bool Busy { get; private set; }
 
         [RelayCommand]
-        private void Cancel() => close();
+        private void Cancel() {
+            if (closed) return;
+            closed = true;
+            close();
+        }
 
         [RelayCommand]
         private async Task Create() {
             // Busy blocks a second create while one is in flight, and the finally block clears it
-            // whatever the outcome.
-            if (Busy) return;
+            // whatever the outcome. A dismissed form starts no create at all.
+            if (Busy || closed) return;
             Busy = true;
+            // A previous failure stays on screen only until the next attempt starts.
+            Error = null;
+            Reason = null;
             try {
                 var t = Title.Trim();
                 // Empty strings become null here. A title of "  " trims to "" and is sent as null,
                 // and so is an unchosen model.
                 await ctx.Model.CreateAsync(t.Length == 0 ? null : t, Picker.Template.Value, Models.Value.Length == 0 ? null : Models.Value);
+                // The form may have been cancelled or disposed while the call ran. The meeting
+                // exists regardless, but this form must not close a second time.
+                if (closed) return;
+                closed = true;
                 close();
             } catch (CoreException e) {
+                if (closed) return;
                 Error = MeetingTexts.Error(e);
                 Reason = MeetingTexts.TemplateReason(e);
             } finally { Busy = false; }
